Replacing a component's parameters in the real-time container does not leave reliable bookkeeping. An empty replacement keeps the component registered, so the server never counts as empty. The container also shares the caller's set, and the list of dropped parameters can change after it is returned, so parameters that need unsubscribing can be missed.

An empty replacement should count as no subscription: the component disappears, and later replacing or deleting it returns null, as for an unknown one. Later changes to the passed set must affect neither the container nor the returned result. No component may stay registered without parameters.

The container rests on one rule, stated in its header comment: a component's entry goes away once its set becomes empty, and that is what lets IsEmpty mean that nothing is subscribed. IsEmpty only compares _componentParamsMap.Count with zero. It never looks inside the sets, so any path that leaves an empty set in the map makes it give the wrong answer.

ResetParameters has such a path. It treats a null prms as removal, but every other set goes straight into the map, including one with no elements. Take a component that holds {A, B} and is the only one in the map. Calling ResetParameters with an empty set leaves one entry with nothing in it, so the count is 1 and IsEmpty returns false, although no parameter is subscribed. Under the new lines an empty set follows the same route as null: the entry is removed, the count is 0 and IsEmpty returns true.

The second weakness is ownership. The current code stores the caller's own HashSet, and its comment admits that later changes by the caller show up here. Those changes happen without _lock, which defeats the guard on the map's contents. HashSet makes no promise about being changed by one thread while another reads it, so this is more than an untidy dependency.

Sharing the instance also spoils the answer ResetParameters exists to give. Suppose a caller passes its set S = {A, B}, later removes A from S and passes S again. At the second call paraSet and prms are the same object, both holding only B, so the difference is empty and A is never reported as dropped. With a private copy the stored set is still {A, B} at that point, the new one is {B}, and the result is {A}.

The third weakness is timing. paraSet.Except(prms) is lazy, so the comparison happens when the caller enumerates it, after the lock is released and against a set that by then lives in the map. With old {A, B, C} and new {B, D}, the documented result is {A, C}. If A gets into the new set before the enumeration starts, the caller sees only {C}. If the set changes while it is being read, the enumeration can fail outright, and enumerating twice can give two different answers.

All three problems have one cause: ResetParameters neither owns what it stores nor finishes its work before it returns. So I treat them together. The method first builds its own newSet when prms has elements and leaves it null otherwise. Under the lock it looks up the old set, works out the difference into a list if both sets exist, and only then updates the map.

I considered making IsEmpty check whether every set is empty. That would repair that one question, but the empty entry would still be in the map for everything else that walks it, and the rule in the header would stay false. Keeping empty sets out at the point of writing is smaller and matches what the class already says about itself.

I also considered leaving the lazy difference and expecting callers to materialise it. They would have to do so before anyone else touched the container, and they have no access to _lock to guarantee that. Calling ToList inside the lock is the only place where the answer can be pinned down. The cost is one list no longer than the old set.

The copy keeps the comparer of the set it is given. Until now a caller that passed a set with its own comparer had later lookups in that entry follow it, and dropping to the default would quietly change membership. The difference itself keeps using Except with default equality, as today, so an ordinary replacement of {A, B, C} by {B, D} still yields A and C in the same order.

The copy is taken before entering the lock, because prms belongs to the caller at that moment and the map lock does not protect it. If the caller changes its set from another thread during the call, that remains the caller's mistake. Once the method has returned, though, the caller may reuse or clear its set freely. When the entry is removed, the old set can be returned directly, since it is out of the map and only this class ever held it.

AddParameter needs a small correction for the same rule. It puts a new empty set into the map and only then tests and adds the parameter. If hashing or comparing the parameter throws, the empty entry stays behind. This is probably rare, but building the set with the parameter already in it and storing it afterwards closes the gap at no cost. A component that already has a set keeps the existing Contains and Add steps.

Some results do change for callers. After an empty replacement the component has no entry, so a following ResetParameters returns null where it gave an empty sequence, and DeleteAllParameters returns null where it gave an empty set. Both methods already document null for a component without a previous set or entry, so callers should be prepared for it, but the places that consume those results still have to be checked. The comments should say plainly that an empty replacement leaves no entry.

The other visible change is that editing a set after handing it over no longer alters the subscription. RealTimeDataService passes a freshly built HashSet, so it has no later handle on it. ServersRTContainer passes parameterToRequestContainer, and it has to be checked that nothing keeps filling that set afterwards in the hope that it reaches the container. I think relying on that would be an accident rather than a design, because such writes bypass the lock.

Tests should pin down four things. An empty replacement of the only component makes IsEmpty true, still returns the old parameters, and makes a later delete return null. Passing the same set instance twice, with A taken out in between, reports A. Adding A to the passed set after replacing {A, B, C} with {B, D} leaves the result at A and C and does not subscribe A. And replacing the parameters of an unknown component with {A} still returns null while registering A.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for one server URL, which measurement parameters each component is subscribed to.
- * Writers add, remove or replace parameter sets. Readers get copies, so they can enumerate them
- * after the lock is released. An entry for a component is removed once its set becomes empty,
- * which keeps IsEmpty meaning that nothing is subscribed.
+ * Writers add, remove or replace parameter sets. A set that is passed in gets copied, so only this
+ * class changes what it stores. Readers get copies too, so they can enumerate them after the lock
+ * is released. A component has an entry only while it has parameters: the entry is removed once its
+ * set becomes empty, and replacing a set with an empty one removes it as well. This keeps IsEmpty
+ * meaning that nothing is subscribed.
  */
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Data;
@@ -34,6 +36,7 @@
             bool bResult = false;
             lock (_lock)
             {
+                // Counting the entries is enough, because no entry holds an empty set.
                 bResult = _componentParamsMap.Count == 0;
             }
 
@@ -42,6 +45,8 @@
 
         public HashSet<Guid> AlreadyUpdatedComponents { get; set; }
         private object _lock = new object();
+        // Every set in the map was created by this class and holds at least one parameter. No caller
+        // has a reference to a set while it is stored here.
         private Dictionary<Guid, HashSet<MeasurementParameterBase>> _componentParamsMap;
 
         public string URL { get; private set; }
@@ -56,14 +61,13 @@
                 lock (_lock)
                 {
                     HashSet<MeasurementParameterBase> paraSet;
-                    // The set for a component is created on its first parameter.
+                    // The set for a component is created with its first parameter already in it, so
+                    // a failing add leaves no empty entry behind.
                     if (!_componentParamsMap.TryGetValue(component, out paraSet))
                     {
-                        paraSet = new HashSet<MeasurementParameterBase>();
-                        _componentParamsMap[component] = paraSet;
-                    }
-
-                    if (!paraSet.Contains(param))
+                        _componentParamsMap[component] = new HashSet<MeasurementParameterBase> { param };
+                    }
+                    else if (!paraSet.Contains(param))
                     {
                         paraSet.Add(param);
                     }
@@ -174,40 +178,45 @@
 
         /// <summary>
         /// Replaces a component's parameter set and returns what is no longer subscribed. For
-        /// example, old {A,B,C} and new {B,D} return {A,C}. A null prms removes the component and
-        /// returns its whole old set. A component with no previous set returns null.
+        /// example, old {A,B,C} and new {B,D} return {A,C}. A null or empty prms removes the
+        /// component and returns its whole old set. A component with no previous set returns null,
+        /// and so does one whose last replacement was empty.
+        /// The result is final when this method returns: later changes to prms or to this
+        /// container do not reach it.
         /// </summary>
         public IEnumerable<MeasurementParameterBase> ResetParameters(Guid componentID, HashSet<MeasurementParameterBase> prms)
         {
 
-            HashSet<MeasurementParameterBase> paraSet = null;
+            // The caller keeps its own set and may go on changing it without the lock, so a copy
+            // is stored. The copy keeps the comparer, so lookups treat parameters as prms does.
+            HashSet<MeasurementParameterBase> newSet = null;
+            if (prms != null && prms.Count > 0)
+            {
+                newSet = new HashSet<MeasurementParameterBase>(prms, prms.Comparer);
+            }
+
+            HashSet<MeasurementParameterBase> oldSet = null;
             IEnumerable<MeasurementParameterBase> genericUnsubscribes = null;
             lock (_lock)
             {
-                _componentParamsMap.TryGetValue(componentID, out paraSet);
-                if (prms == null)
-                {
+                _componentParamsMap.TryGetValue(componentID, out oldSet);
+                if (newSet == null)
+                {
+                    // Nothing is subscribed any more, so no entry may stay. The old set leaves
+                    // the map here and can be returned without copying it.
                     _componentParamsMap.Remove(componentID);
+                    genericUnsubscribes = oldSet;
                 }
                 else
                 {
-
-                    // The caller's set is stored as is, so later changes the caller makes to it
-                    // show up here.
-                    _componentParamsMap[componentID] = prms;
-                }
-            }
-
-            if (paraSet != null)
-            {
-                if (prms != null)
-                {
-                    // The difference is lazy and is evaluated only when the caller enumerates it.
-                    genericUnsubscribes = paraSet.Except(prms);
-                }
-                else
-                {
-                    genericUnsubscribes = paraSet;
+                    if (oldSet != null)
+                    {
+                        // ToList evaluates the difference now, while no other writer can change
+                        // either set.
+                        genericUnsubscribes = oldSet.Except(newSet).ToList();
+                    }
+
+                    _componentParamsMap[componentID] = newSet;
                 }
             }
 
@@ -243,7 +252,9 @@
         }
 
         /// <summary>
-        /// Returns the removed set itself, or null if the component had no entry.
+        /// Returns the removed set itself, or null if the component had no entry. A component whose
+        /// parameters were replaced with an empty set has no entry. Nothing else refers to the
+        /// returned set, so the caller can enumerate it without the lock.
         /// </summary>
         public IEnumerable<MeasurementParameterBase> DeleteAllParameters(Guid componentID)
         {
